The monitor averages over a window of recent values, but Min and Max cover everything since the last Clear. One early spike therefore fixes Max until someone clears the history, and nothing tells a reader how far the values in the current window spread. Please expose the extremes of the window as two readable properties, WindowMin and WindowMax, alongside the existing ones. They should follow values as they leave the window, read as NaN when the window holds no number, and stay cheap to read. Min and Max must keep their present meaning.

The header comment states the mismatch openly: the class keeps a window of recent values with running sums, while Min and Max cover every value since the last Clear, not only the window. So the extremes and the sums describe different sets of data. As soon as one value has left the window, a reader who puts them side by side can be misled, and the class has no member that gives the extremes of the window itself.

This matters because of how the class is fed. DebugRateMonitor and DebugTimeLapseMonitor both derive from it and add elapsed seconds. Timings of this sort probably include an odd slow sample near the start, and that sample then decides Max for as long as the history is not cleared. The average recovers once the slow sample drops out, but Max never does, so it stops saying anything about recent behaviour.

Take a history size of 3 and the values -1, 1, 5, 2, 3, 4. At the end the window holds 2, 3 and 4. Min is still -1 and Max is still 5, although neither is in the window any more. With the new properties, WindowMin gives 2 and WindowMax gives 4 at that point, and Min and Max go on giving -1 and 5.

I do not want to redefine Min and Max to mean the window. An existing test adds -1, 1 and 5 to a monitor of size 3 and expects Min to be -1. That would happen to pass either way, but other readers may well rely on the all-time meaning, and the header documents it. Two new properties leave that contract alone and make the difference plain in their names.

The simplest implementation would walk m_ValueQueue on each read. That is correct, but the header sells this class on constant-time reads, and a debug display may read these values often while holding the instance lock. The sums are kept up to date as values come and go, and I would like the extremes to work in the same spirit, with the cost paid in Add and the getter reduced to one lookup.

A running minimum cannot be undone by subtraction the way m_RunningSum can: once the smallest value leaves, the next smallest has to be known. So I keep, for each extreme, a list of candidates in arrival order. A value newer than another and strictly smaller makes the older one useless as a minimum, because the older one leaves first. Dropping such values from the back keeps the minimum list ascending, with the current answer at its front. The maximum list is the mirror image.

Each value enters each list once and leaves it at most once, so the extra work in Add is constant on average, even though a single call may drop several candidates. LinkedList fits because it removes cheaply from both ends, which Queue does not, and it lives in System.Collections.Generic, which is already imported. The lists never hold more entries than the window does, so memory stays in proportion to it.

Removal is where this could go subtly wrong. When Dequeue hands back oldValue, I only have its value, not a position. Comparing it with the front of each list is enough: if oldValue had been dropped earlier, a strictly smaller value arrived after it and is still in the window, so the front of the minimum list is smaller than oldValue and the comparison fails. If it was not dropped, it is the oldest candidate and sits at the front.

That argument depends on equal values being kept, so the comparisons when adding are strict. With size 3 and the values 2, 2, 7, the minimum list is 2, 2, 7. Adding 8 removes one 2 and leaves the other, so WindowMin is still 2, which is right because a 2 remains in the window. Had equal values been merged, the first departure would have taken the only 2 with it and WindowMin would wrongly become 7.

Walking the first example through the steps confirms the order of work. After -1, 1 and 5 the minimum candidates are -1, 1, 5 and the maximum list holds only 5. Adding 2 first retires -1, then drops 5 from the minimum list, leaving 1, 2, while the maximum list becomes 5, 2. WindowMin is 1 and WindowMax is 5, matching a window of 1, 5 and 2. I retire the old value before admitting the new one, just as the sums do.

NaN needs a decision. Every ordered comparison with it is false, so a NaN in a candidate list would never be dropped from the back, would block older candidates behind it, and would never match when its turn came to leave. I therefore keep NaN out of both lists. The other values in the window still yield proper extremes, and retiring a NaN touches neither list because it equals nothing. A window made up only of NaN has no candidates and reads as NaN.

For an empty window I also return NaN rather than the sentinels that Clear assigns to Min and Max, where Min reads Double.MaxValue until a value arrives. Average on a fresh monitor is already expected to be NaN, and the new properties describe the same window, so agreeing with it is the less surprising choice. The getter tests the candidate count directly, which covers both the empty window and the one holding only NaN.

Clear has to empty both lists along with m_ValueQueue, otherwise stale candidates would outlive the values they stand for. The derived monitors override Clear and call base.Clear, so they get this without any change of their own. The lists are initialised where they are declared, like the queue, so they exist before any constructor body runs. Both getters carry the same Synchronized attribute as the members around the queue, since a reader on another thread must not catch a list halfway through an update, and the header sentence on synchronization should mention the lists.

The tests I would want start with both properties being NaN on a new monitor and again after Clear. Then the sequence -1, 1, 5, 2, 3, 4 at size 3, checked after each value, with Min and Max checked at the end as -1 and 5. Repeated values deserve their own case, as does a NaN passing through the window. A longer pseudo-random sequence compared against a plain scan of the last few values would guard the eviction logic best.

@@ -2,7 +2,9 @@
  * Keeps a window of the most recent values, up to the history size, with running sums of the
  * values and of their squares. This makes the mean, the mean square and the standard deviation
  * constant-time reads. Min and Max cover every value since the last Clear, not only the window.
- * Members that touch the queue or the sums are synchronized on the instance.
+ * WindowMin and WindowMax cover only the values still in the window. They are constant-time reads
+ * too, because Add maintains a short list of candidates for each of them.
+ * Members that touch the queue, the sums or the candidate lists are synchronized on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,36 @@
 
     public double Max { get; private set; }
 
+    // The smallest value still in the window, or NaN when the window holds no number.
+    public double WindowMin
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      get
+      {
+        if (m_WindowMinCandidates.Count > 0)
+        {
+          return m_WindowMinCandidates.First.Value;
+        }
+
+        return Double.NaN;
+      }
+    }
+
+    // The largest value still in the window, or NaN when the window holds no number.
+    public double WindowMax
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      get
+      {
+        if (m_WindowMaxCandidates.Count > 0)
+        {
+          return m_WindowMaxCandidates.First.Value;
+        }
+
+        return Double.NaN;
+      }
+    }
+
     public string Name { get; private set; }
 
     public string Units { get; private set; }
@@ -119,11 +151,13 @@
         var oldValue = m_ValueQueue.Dequeue();
         m_RunningSum -= oldValue;
         m_RunningSquareSum -= oldValue * oldValue;
+        RemoveWindowCandidate(oldValue);
       }
 
       m_RunningSum += _value;
       m_RunningSquareSum += _value * _value;
       m_ValueQueue.Enqueue(_value);
+      AddWindowCandidate(_value);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -136,6 +170,8 @@
       Max = Double.MinValue;
 
       m_ValueQueue.Clear();
+      m_WindowMinCandidates.Clear();
+      m_WindowMaxCandidates.Clear();
     }
 
     private Queue<double> m_ValueQueue = new Queue<double>();
@@ -143,6 +179,52 @@
     private double m_RunningSquareSum;
     private int m_HistorySize;
 
+    // Window values that are, or may still become, the window's extremes, oldest first. The minimum
+    // candidates never decrease and the maximum candidates never increase from front to back, so
+    // the current extreme is always at the front.
+    private LinkedList<double> m_WindowMinCandidates = new LinkedList<double>();
+    private LinkedList<double> m_WindowMaxCandidates = new LinkedList<double>();
+
+    private void AddWindowCandidate(double _value)
+    {
+      // NaN has no order, so it can be neither extreme and would break the order of the lists.
+      if (Double.IsNaN(_value))
+      {
+        return;
+      }
+
+      // An older value that is beaten by the new one leaves the window first, so it can never be
+      // the extreme again. Equal values are kept, because each of them leaves separately.
+      while (m_WindowMinCandidates.Count > 0 && m_WindowMinCandidates.Last.Value > _value)
+      {
+        m_WindowMinCandidates.RemoveLast();
+      }
+
+      m_WindowMinCandidates.AddLast(_value);
+
+      while (m_WindowMaxCandidates.Count > 0 && m_WindowMaxCandidates.Last.Value < _value)
+      {
+        m_WindowMaxCandidates.RemoveLast();
+      }
+
+      m_WindowMaxCandidates.AddLast(_value);
+    }
+
+    private void RemoveWindowCandidate(double _oldValue)
+    {
+      // The oldest value is either at the front of a list or was beaten and dropped earlier. In
+      // the second case the front differs from it and the list stays as it is.
+      if (m_WindowMinCandidates.Count > 0 && m_WindowMinCandidates.First.Value == _oldValue)
+      {
+        m_WindowMinCandidates.RemoveFirst();
+      }
+
+      if (m_WindowMaxCandidates.Count > 0 && m_WindowMaxCandidates.First.Value == _oldValue)
+      {
+        m_WindowMaxCandidates.RemoveFirst();
+      }
+    }
+
     private void UpdateMinMax(double _value)
     {
       if (_value < Min)
